When a mapped object's current presentation needs more bytes than its EDS length allows, the settings panel hides that fact. The presentation list shows no selection, and the data type label keeps whatever it showed before, possibly the type of another object. Declining the variable warning also leaves the rejected choice on display.

The panel should show the presentation the object really has, mark it clearly as too wide and explain why. It should let the user move to one that fits, after which the wide choice is no longer offered. The data type must always belong to the current object. Objects whose presentation fits should behave as before.

The panel decides what to offer from one number, p_ByteLengthFromEDS, and decides what to select from another property, p_Presentation. InitMenu always adds the bit entry, then adds byte, word and dword when the length is at least 1, 2 and 4. UpdateData then looks for the entry whose m_Pres equals the object's presentation. Nothing in these lines makes the two agree, and when they do not, the search simply runs off the end of the list.

The comment in UpdateData already admits the outcome: if no entry matches, neither the selection nor the data type label changes. For the list that means a blank box, because InitMenu has just cleared the items. For the label it is worse, since m_DataType.Text is only assigned inside the matching branch, so the text left over from the last matching object stays there and reads as though it belongs to this one.

How an object gets into that state is something I can only infer. Probably a configuration holds a presentation chosen against one EDS and is later opened with another that declares a shorter object. Whatever the route, the panel is the place where the user would go to understand and correct it, so it ought to tell the truth about the value.

Take an object with an EDS length of 2 and a presentation of eDWord. Today the list holds Bit, Byte and Word, nothing is selected, and the label is untouched. With the new behaviour the list holds Bit, Byte, Word and "Dword (too wide)", the last one is selected, the label shows the object's own data type, and a warning icon beside the box says that the object has 2 byte(s) in the EDS, too few for Dword.

For contrast, an object of length 4 presented as eWord gets all four entries with Word selected and its type in the label, both today and afterwards. No suffix appears and the warning is cleared. That ordinary path is the one I most want to keep intact, so the thresholds 1, 2 and 4 stay as they are, and so do the plain names.

The first alternative I consider is to correct the object silently, dropping it to the widest form that fits. That would write to the configuration merely because somebody clicked on a tree node, and ValueChanged shows that a changed presentation can cost an assigned variable, which is why it asks first. A display path must not do that. The second alternative is to offer all four forms always, but then the panel would let people create the very mismatch it should be reporting.

So the wide form is listed only when the object already holds it. A small helper, AddEntry, receives each entry together with the result of its length test. It adds the entry if it fits, adds it marked if it does not fit but is current, and otherwise leaves it out. Because the forms are tried from narrow to wide, and the length test that fails for one also fails for everything wider, a marked entry always ends up last.

The mark itself is a public m_Fits field on ObjectPresentationMenu, true by default, and ToString appends " (too wide)" when it is false. The constructor keeps its two parameters, so anything that builds these entries keeps working. The flag has to be set before the entry goes into the combo box, since the box may take the display text from ToString at the time of adding. AddEntry respects that order.

The suffix alone says that something is wrong but not what. An ErrorProvider is the standard Windows Forms means for attaching an explanation to a control, and it needs no change to the layout resources. I turn blinking off, because this is a condition to notice and not an alarm. It goes into the components container, which is null today and which the usual designer-style Dispose probably already releases; that is worth a quick check, as is the room to the right of the box for the icon.

ValueChanged needs care in two spots. Picking the marked entry again is not a change, as it is only listed while the object holds that presentation. Letting it through would raise the question about removing a variable and then write back an unfit value, so the handler returns at once. I leave re-picking an ordinary entry as it is, because the need here does not touch it.

When the user picks a form that fits, the marked entry has to go, otherwise it could be chosen again and put the object back into the bad state. I remove only that entry instead of refilling the list, because the handler runs in the middle of a user selection, and deleting the last item does not shift the index of the one just chosen. This happens after p_Presentation is written and before InitTreeNode, so that anything the tree rebuild may set off finds the panel already consistent.

Answering No to the variable question also improves without a separate fix. That branch calls UpdateData to put the old choice back, which today finds nothing for the 2-byte object and leaves, say, Word showing although the object still holds eDWord. With the marked entry in the list, the same call selects it again and restores the warning.

UpdateData now sets the label before searching, and clears the warning before it looks for a match. If the presentation is some value outside the four known forms, the box is still blank, but the label is right and no warning from an earlier object lingers. ParametersPanel assigns p_CurrentNode and then p_TreeNode on the same panel instance, so state carried over between objects is a real concern, and neither property changes its meaning. The new texts are plain literals like the entry names; moving them to the string table would be a separate matter.

A test should fill the panel with length 2 and eDWord and check the four entries, the selected text, the label and the warning. It should then commit Word and expect three entries, no warning and eWord on the object. Further cases are length 0 with eByte, which gives Bit and "Byte (too wide)", a declined question returning to the marked entry, and a fitting object shown straight after an unfit one, where no trace of the warning may remain.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose how a mapped PDO object is presented (bit, byte, word or dword) from a
- * drop-down whose choices are limited by the object's byte length in the EDS. Setting
+ * drop-down whose choices are limited by the object's byte length in the EDS. An object that
+ * already has a presentation too wide for that length gets it as an extra, marked choice with a
+ * warning beside the list, until the user commits one that fits. Setting
  * p_CurrentNode fills the list, selects the current presentation and enables the panel according
  * to its PDO. When the user commits a selection, the new presentation is written to the object and
  * its tree node is rebuilt; if a variable is assigned, the user must confirm first.
@@ -20,6 +22,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Warns beside the combo box when the current presentation is too wide for the object.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_Notice;
 		private norlatia.CoBrickWrappers.CoBrickNode.MappedObjectWrapper m_Obj;
 		private System.Windows.Forms.TreeNode m_ObjTreeNode;
 		#endregion
@@ -55,6 +61,10 @@
 		public void ValueChanged(object sender, EventArgs e)
 		{
 			ObjectPresentationMenu selected = (ObjectPresentationMenu) m_Presentation.SelectedItem;
+			// An entry that does not fit is listed only while the object already holds it, so
+			// picking it again changes nothing: there is nothing to confirm, write or rebuild.
+			if(!selected.m_Fits)
+				return;
 			// Answering No restores the combo to the object's current presentation and leaves the
 			// object unchanged.
 			if(m_Obj.p_IsVarAssigned && DialogResult.No == MessageBox.Show(this, 
@@ -65,6 +75,8 @@
 				return;
 			}
 			m_Obj.p_Presentation = selected.m_Pres;
+			// The object now has a presentation that fits, so the too wide one is withdrawn.
+			RemoveUnfitEntry();
 			m_Obj.InitTreeNode(m_ObjTreeNode);
 		}
 		#endregion
@@ -74,6 +86,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			m_Notice = new System.Windows.Forms.ErrorProvider(components);
+			// The warning describes a lasting condition, so it should not blink for attention.
+			m_Notice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			EventHandler pHandler = new EventHandler(ValueChanged);
 			// SelectionChangeCommitted fires for user choices only, so the programmatic selection
 			// in UpdateData does not re-enter ValueChanged.
@@ -89,26 +105,68 @@
 				new ObjectPresentationMenu("Word", CoBrickNode.ObjectPresentation.eWord),
 				new ObjectPresentationMenu("Dword", CoBrickNode.ObjectPresentation.eDWord)};
 
-			m_Presentation.Items.Add(pPresentation[0]);
-			// Bit is always offered, and each wider form needs at least that many bytes; a length
-			// of 2 yields Bit, Byte and Word.
-			if(m_Obj.p_ByteLengthFromEDS >= 1)
-				m_Presentation.Items.Add(pPresentation[1]);
-			if(m_Obj.p_ByteLengthFromEDS >= 2)
-				m_Presentation.Items.Add(pPresentation[2]);
-			if(m_Obj.p_ByteLengthFromEDS >= 4)
-				m_Presentation.Items.Add(pPresentation[3]);
+			// Bit always fits, and each wider form needs at least that many bytes; a length
+			// of 2 yields Bit, Byte and Word, plus a marked Dword if the object is a Dword now.
+			AddEntry(pPresentation[0], true);
+			AddEntry(pPresentation[1], m_Obj.p_ByteLengthFromEDS >= 1);
+			AddEntry(pPresentation[2], m_Obj.p_ByteLengthFromEDS >= 2);
+			AddEntry(pPresentation[3], m_Obj.p_ByteLengthFromEDS >= 4);
+		}
+
+		/// <summary>
+		/// Lists an entry that fits the object. One that does not fit is listed only if it is the
+		/// object's current presentation, and is then marked as too wide.
+		/// </summary>
+		private void AddEntry(ObjectPresentationMenu pEntry, bool bFits)
+		{
+			if(!bFits && pEntry.m_Pres != m_Obj.p_Presentation)
+				return;
+			// Set before adding, because the combo box may read the display text right away.
+			pEntry.m_Fits = bFits;
+			m_Presentation.Items.Add(pEntry);
+		}
+
+		/// <summary>
+		/// Takes the too wide entry, if there is one, out of the list together with its warning.
+		/// It is always the last entry, so the index of the user's selection does not shift.
+		/// </summary>
+		private void RemoveUnfitEntry()
+		{
+			for(int i = m_Presentation.Items.Count - 1; i >= 0; i--)
+			{
+				if(!((ObjectPresentationMenu)m_Presentation.Items[i]).m_Fits)
+					m_Presentation.Items.RemoveAt(i);
+			}
+			UpdateNotice(null);
+		}
+
+		/// <summary>
+		/// Shows the warning for an entry that does not fit; any other entry, or null, clears it.
+		/// </summary>
+		private void UpdateNotice(ObjectPresentationMenu pEntry)
+		{
+			if(pEntry == null || pEntry.m_Fits)
+			{
+				m_Notice.SetError(m_Presentation, string.Empty);
+				return;
+			}
+			m_Notice.SetError(m_Presentation, string.Format(
+				"This object has {0} byte(s) in the EDS, too few for {1}. Choose a narrower presentation.",
+				m_Obj.p_ByteLengthFromEDS, pEntry.m_Name));
 		}
 
 		public void UpdateData()
 		{
+			// The label and the warning must never be left over from another object, so both are
+			// set even if no entry matches; only the selection stays unchanged in that case.
+			m_DataType.Text = m_Obj.p_CanObj.p_DataTypeName;
+			UpdateNotice(null);
 			foreach(ObjectPresentationMenu pPres in m_Presentation.Items)
 			{
-				// If no entry matches, neither the selection nor the data type label changes.
 				if(pPres.m_Pres == m_Obj.p_Presentation)
 				{
 					m_Presentation.SelectedItem = pPres;
-					m_DataType.Text = m_Obj.p_CanObj.p_DataTypeName;
+					UpdateNotice(pPres);
 					return;
 				}	
 			}
@@ -185,6 +243,10 @@
 		{
 			public string m_Name;
 			public norlatia.CoBrickWrappers.CoBrickNode.ObjectPresentation m_Pres;
+			/// <summary>
+			/// False if the presentation needs more bytes than the object has in the EDS.
+			/// </summary>
+			public bool m_Fits = true;
 			
 			public ObjectPresentationMenu(string pName, CoBrickWrappers.CoBrickNode.ObjectPresentation ePres)
 			{
@@ -192,10 +254,13 @@
 				m_Name = pName;
 			}
 			/// <summary>
-			/// The combo box displays each item by this name.
+			/// The combo box displays each item by this text: the name, marked if the
+			/// presentation is too wide for the object.
 			/// </summary>
 			override public string ToString()
 			{
+				if(!m_Fits)
+					return m_Name + " (too wide)";
 				return m_Name;
 			}
 
